The statistics row mapper turns every numeric column into text and parses it back, and that breaks on ordinary query results. When Proportion or SolveRate come back as floating point, a small value such as 0.00001 is printed as exponent text, and the parse throws, so the whole statistics list fails. When a count comes back as a wide integer above the Int32 range, the exception does not say which column caused it. Numeric columns should be read from their real values. Small rates must come through intact, and an out-of-range count should fail with a message that names the column.

GetItem fills each nullable numeric property with the same pattern. It checks the reader value for DBNull, calls ToString on it, and hands the text to int.Parse or decimal.Parse with default styles. The comments above those lines already point out the two weak spots. A count wider than Int32 overflows, and a floating point rate whose text uses exponent form is rejected. Both come from the text round-trip, not from the data. The reader already holds a typed value, and turning it into a string throws away what the type tells us.

The float case is the more serious one, because it fails on valid data. Suppose Proportion is computed as a float in SQL and one problem type has 1 row out of 100000. The provider returns the double 0.00001. Its ToString is "1E-05", and decimal.Parse with NumberStyles.Number throws FormatException. GetServiceRecordStatistics feeds ExecList of this type, so one tiny ratio probably sinks the whole result. With the new code the value is seen to be a double and cast to decimal directly. That gives 0.00001m, and the row maps.

For counts, COUNT_BIG or an arithmetic expression can easily return bigint, so the reader hands back a long. Today a long of 12 becomes "12" and then 12, which works. A long of 3000000000 ends in a bare OverflowException from int.Parse that does not say which of TypeId, SolveCount or NoSolveCount was too big. The properties are int? and other code relies on that type, so I keep them. Widening them would ripple into every caller. Instead, the new integer reader takes int as is and widens long, short and byte to a long. It checks the range against int.MinValue and int.MaxValue and throws OverflowException with the column name and the value. The exception type stays the same, so anything catching it still works. For 12 the result is still 12. For 3000000000 the message now names SolveCount.

I could have fixed only the parse calls, for example by giving decimal.Parse an exponent-aware NumberStyles and leaving everything else alone. That fixes "1E-05", but the reader still prints a double and then parses text, and that depends on the current culture and on how many digits ToString keeps. Converting the typed value avoids both. I do keep a text fallback, because the query might cast a column to varchar or return a type I have not listed. That fallback still calls int.Parse or decimal.Parse on ToString, exactly as now. For decimal I widen the style to Number plus AllowExponent. It still accepts everything the default Number style accepted and also takes exponent text, so string columns stop tripping on the same case.

I pull the logic into two private static helpers, one for Int32 and one for Decimal, rather than repeating the branches at each of the five assignments. TypeId, SolveCount and NoSolveCount share the Int32 reader, and Proportion and SolveRate share the Decimal reader. TypeName stays as it is: it is a string cast, and the comment about missing columns still holds because the helpers use the same reader indexer. Since the helpers are private, nothing public changes. MapRow, GetItem and the constructor keep their signatures, and the ExecList call site is untouched.

There are a few edge cases. A decimal column value is returned as it is, so it is not rounded at all, which is better than today's text round-trip. A float or double is cast to decimal, which keeps about 15 significant digits for double and about 7 for float. That is fine for ratios, but it is not the same digit-for-digit as the text path could be. A double that is NaN, infinite or beyond the decimal range throws OverflowException from the cast. I catch it and rethrow with the column name, keeping the original as the inner exception. Under the old path NaN text would have given FormatException instead. SQL float cannot hold NaN, so in practice this only affects unusual providers. DBNull still gives null in every column.

NumberStyles needs System.Globalization, so the file gains that import. The GetItem summary now describes the conversion rules, and the two inline comments that warn about overflow and exponent text go away because they no longer describe what happens. Leaving them would be false.

A test should use a fake or in-memory IDataReader that returns a double 0.00001 for Proportion and expect 0.00001m. A long 12 for SolveCount should map to 12. A long 3000000000 should throw OverflowException whose message contains SolveCount. A string "1E-05" should parse through the fallback. DBNull in every numeric column should yield nulls. One more case should check that a plain decimal such as 0.25m passes through unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using TinyFx.Data;
 
 namespace BriroVik.DAL.BriroVik
@@ -57,23 +58,73 @@
 
         /// <summary>
         /// Every named column must be in the result set, including TypeName. A missing column makes
-        /// the reader indexer throw, not return null.
+        /// the reader indexer throw, not return null. Numeric columns are converted from their typed
+        /// value; a count outside the Int32 range throws OverflowException naming the column.
         /// </summary>
         public static DTOServiceRecordStatistics GetItem(IDataReader reader)
         {
             var item = new DTOServiceRecordStatistics();
 
-			item.TypeId = reader["TypeId"] is DBNull ? null : (int?)int.Parse(reader["TypeId"].ToString());
+			item.TypeId = ReadInt32(reader, "TypeId");
 			item.TypeName = reader["TypeName"] is DBNull ? null : (string)reader["TypeName"];
-			// Counts are parsed as int, so a wider count above 2147483647 throws
-			// OverflowException.
-			item.SolveCount = reader["SolveCount"] is DBNull ? null : (int?)int.Parse(reader["SolveCount"].ToString());
-			item.NoSolveCount = reader["NoSolveCount"] is DBNull ? null : (int?)int.Parse(reader["NoSolveCount"].ToString());
-			// If the column is floating point, its text may use exponent form such as 1E-05.
-			// decimal.Parse with default styles rejects that and throws.
-			item.Proportion = reader["Proportion"] is DBNull ? null : (decimal?)decimal.Parse(reader["Proportion"].ToString());
-			item.SolveRate = reader["SolveRate"] is DBNull ? null : (decimal?)decimal.Parse(reader["SolveRate"].ToString());
+			item.SolveCount = ReadInt32(reader, "SolveCount");
+			item.NoSolveCount = ReadInt32(reader, "NoSolveCount");
+			item.Proportion = ReadDecimal(reader, "Proportion");
+			item.SolveRate = ReadDecimal(reader, "SolveRate");
             return item;
+        }
+
+        /// <summary>
+        /// Reads an integer column. Native integer values are widened and range checked;
+        /// any other type is parsed from its text.
+        /// </summary>
+        private static int? ReadInt32(IDataReader reader, string column)
+        {
+            var value = reader[column];
+            if (value is DBNull)
+                return null;
+            if (value is int)
+                return (int)value;
+
+            long wide;
+            if (value is long)
+                wide = (long)value;
+            else if (value is short)
+                wide = (short)value;
+            else if (value is byte)
+                wide = (byte)value;
+            else
+                return int.Parse(value.ToString());
+
+            if (wide < int.MinValue || wide > int.MaxValue)
+                throw new OverflowException(string.Format("Column {0} value {1} is outside the Int32 range.", column, wide));
+            return (int)wide;
+        }
+
+        /// <summary>
+        /// Reads a decimal column. Floating point values are cast directly so exponent text never
+        /// appears; any other type is parsed from its text, exponent form allowed.
+        /// </summary>
+        private static decimal? ReadDecimal(IDataReader reader, string column)
+        {
+            var value = reader[column];
+            if (value is DBNull)
+                return null;
+            if (value is decimal)
+                return (decimal)value;
+
+            try
+            {
+                if (value is double)
+                    return (decimal)(double)value;
+                if (value is float)
+                    return (decimal)(float)value;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Column {0} value {1} cannot be represented as Decimal.", column, value), ex);
+            }
+            return decimal.Parse(value.ToString(), NumberStyles.Number | NumberStyles.AllowExponent);
         }
         #endregion //RowMapper
     }
